When a link in the about popup is tapped and its address is blank in the configuration, nothing records which setting is at fault. Leave a diagnostic warning naming the affected setting for the website, terms, privacy policy and support links, without changing what each tap does.

Each of these handlers reads its address with `_config.Get<string>` and uses the result immediately. The website, terms and privacy policy handlers hand it straight to `_browser.BrowseUri`, and the support handler gives it to a `UriQueryBuilder`. None of them looks at the value, so a blank setting shows up only as a link that does nothing useful, or as a failure somewhere further along that probably does not mention the configuration key. The key is known only at the read, so that is the right place to report it.

I put the read and the check into one small private method, `ReadLink`, which takes the key, and let all four handlers go through it. Repeating the check in each handler would invite the messages to drift apart. Checking when the popup is built would be less accurate, because the comment in `SiteLinkOnTouch` says the address is read on every tap, so the value that matters is the one at that moment. The warning goes through the standard `Trace` class, imported by alias so that no other name from `System.Diagnostics` comes into scope. It carries the key and nothing else, which keeps support link arguments out of the log.

The method only observes. It returns whatever the configuration gave, including null or blank, so the browser and the query builder receive the same argument as today. With `about:terms_url` set to an empty string, the present handler calls `BrowseUri("")` silently; the new one makes the same call after warning "AboutPopup: no link configured under 'about:terms_url'". With a filled-in address, both pass it on and neither writes anything. A value of only spaces counts as blank too, since it is no more usable as an address.

What `Get` does for a key that is absent altogether still has to be checked: if it throws, the exception leaves the handler as it does now and no warning is written. A test should use a trace listener and a fake browser, and pin down one warning with the right key per tap on a blank setting, none for a filled one, and an unchanged argument to `BrowseUri` in both cases. For the support link, the warning should come before the query builder is created, so it survives even if the builder rejects a blank address.

@@ -18,6 +18,7 @@
 using Slots.Common.Helpers;
 using BrivaRix.Common.Utils;
 using Slots.Common.Analytics;
+using Trace = System.Diagnostics.Trace;
 
 namespace BrivaRix.Common.Screens.Popups
 {
@@ -104,25 +105,37 @@
         private void SiteLinkOnTouch(SceneObject sceneObject, Evtero.Input.Touch touch)
         {
             // The URL is read from config on every tap rather than cached.
-            var url = _config.Get<string>("about:website_url");
+            var url = ReadLink("about:website_url");
             _browser.BrowseUri(url);
         }
 
         private void ServiceOfServiceBtnOnClicked()
         {
-            var url = _config.Get<string>("about:terms_url");
+            var url = ReadLink("about:terms_url");
             _browser.BrowseUri(url);
         }
 
         private void PrivacyPolicyOnClicked()
         {
-            var url = _config.Get<string>("about:privacy_policy_url");
+            var url = ReadLink("about:privacy_policy_url");
             _browser.BrowseUri(url);
         }
 
+        // Warns with the config key when a link is blank; the value is returned as it was read, so
+        // the caller behaves the same either way.
+        private string ReadLink(string key)
+        {
+            var url = _config.Get<string>(key);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                Trace.TraceWarning("AboutPopup: no link configured under '" + key + "'");
+            }
+            return url;
+        }
+
         private void CustomerSupportBtnOnClicked()
         {
-            string url = _config.Get<string>("servers:support_start_page");
+            string url = ReadLink("servers:support_start_page");
 
             var uriBuilder = new UriQueryBuilder(url);
 
